Background icons fade out well before their cycle ends, then keep moving unseen while Opacity goes negative, leaving the backdrop emptier than intended. A cycle should end once its icon has faded, first cycles should start within the visible stretch, and Opacity should never drop below zero.

Opacity comes from rad(), the larger of the two absolute offsets, and the curve is back at 0 when rad() is 2/3. Move, however, only begins a new cycle when _phase + _moveDelta passes 1. Everything between those two points is dead time: the icon still moves and raises its properties, but there is nothing to see, and the value handed to the binding is negative. WPF probably shows that as fully transparent, so the symptom is an emptier background and not an error.

Take an icon moving straight along an axis with a step of 0.005. At phase 0.9 rad() is 0.9, f is 1.7, and Opacity is (1 - 2.89) * .08, about -0.15. The present condition lets it run to 1, so roughly 67 of its 200 calls are spent past the fade. With the new condition the cycle ends near phase 0.667. On a diagonal both offsets are about 0.707 of the phase, so the fade completes only near 0.94. A fixed limit of 2/3 would therefore cut diagonal icons off while still visible, which is why the end has to follow _moveAngle.

Clamping Opacity alone would tidy the number but keep the dead time. Stretching the curve to reach zero at 1 would change the look of the whole flight, and diagonal icons would never fully fade. Ending the cycle at the fade keeps the curve as it is wherever the icon can be seen.

The first cycle needs care. It draws a phase from the full range, so with only the limit changed, icons drawn past the fade would all restart at 0 on their next call and bunch up. Scaling the draw by the fade phase, once the new angle is known, keeps them spread: a draw of 0.9 along an axis becomes 0.6, where Opacity is about 0.029. A restarted cycle has phase 0, so scaling leaves it alone. A first step can still land slightly past the fade, hence the lower bound in Opacity. Scale, BlurSize and the position now stop at the fade point too, and full cycles shorten to about 83 to 236 calls. A test should pin that Opacity stays at or above zero over many Move calls, and that Scale never passes about 0.96.

@@ -1,5 +1,6 @@
 /*
- * Drives one floating background icon: each Move call advances a phase toward 1, and the bindable
+ * Drives one floating background icon: each Move call advances a phase from 0 toward the point
+ * where the icon has faded out, and the bindable
  * Top, Left, Angle, Scale, BlurSize and Opacity values are all computed from that phase, the
  * rotation and the move angle. When a cycle ends, or on the first call while the phase is still
  * negative, a new rotation, direction, speed and start point are drawn at random. The static
@@ -54,12 +55,12 @@
         public void Move()
         {
             // The phase starts at -1, so the first call always takes this branch.
-            if (_phase + _moveDelta > 1 || _phase < 0)
+            if (_phase + _moveDelta > fadeOutPhase() || _phase < 0)
             {
                 if (_phase < 0)
                 {
-                    // The first cycle starts at a random phase in [0,1), so items start at
-                    // different points of their cycles.
+                    // The first cycle starts at a random fraction of its length, so items start
+                    // at different points of their cycles.
                     _phase = _random.NextDouble();
                 }
                 else
@@ -75,8 +76,12 @@
 
                 _lastDirection = _moveAngle;
 
-                // A step of 0.004 to 0.008 per call means a cycle lasts about 125 to 250 Move
-                // calls.
+                // Turns the random fraction into a phase before the fade-out, which depends on the
+                // new angle. A restarted cycle stays at 0.
+                _phase *= fadeOutPhase();
+
+                // A step of 0.004 to 0.008 per call means a full cycle lasts about 83 to 236 Move
+                // calls, depending on the angle as well.
                 _moveDelta = _random.NextDouble() * 0.004 + 0.004;
 
                 // A value in [-0.75,0.75) is pushed 2 away from zero, so the spin is 2 to 2.75
@@ -134,15 +139,25 @@
 
         private double rad() { return Math.Max(Math.Abs(OffsetX), Math.Abs(OffsetY)); }
 
+        /// <summary>
+        /// The phase at which rad reaches 2/3 and the icon has faded out: 2/3 when moving along an
+        /// axis, about 0.94 on a diagonal.
+        /// </summary>
+        private double fadeOutPhase()
+        {
+            return 2.0 / 3 / Math.Max(Math.Abs(Math.Cos(_moveAngle)), Math.Abs(Math.Sin(_moveAngle)));
+        }
+
         public double Opacity
         {
             get
             {
-                // rad is the larger offset component, 0..1; with f=3*rad-1, opacity peaks at 0.08
-                // when rad is 1/3 and is 0 at rad 0 and 2/3.
+                // rad is the larger offset component; with f=3*rad-1, opacity peaks at 0.08 when
+                // rad is 1/3 and is 0 at rad 0 and 2/3. The very first step can end just past 2/3,
+                // so the result is kept from going negative.
                 double f = rad() * 3 - 1;
                 double a = f * f;
-                return (1 - a) * .08;
+                return Math.Max(0, (1 - a) * .08);
             }
         }
 
